A list box field writes a line of text for every option from the top index to the end of the list, both on screen and in the widget's appearance stream, and relies on clipping to hide what falls below the box. A list with hundreds of options therefore produces a large stream and much drawing for rows nobody can see. Only the rows that can show in the box, including one cut off by the bottom edge, should be painted, and their selection bars likewise. The visible result, the scroll position and the characters requested from the font must stay the same.

The text loops in `Draw` and `BuildApperanceStream` both run from `m_iTopIndex` to `count`, the full number of options. Nothing in them considers the height of the box. The comment in `Draw` admits that options past the bottom edge are hidden by the clip. On screen that costs time. In the appearance stream it also costs file size, because each hidden option still gets its own `TextShow` and `TextNextLine`.

The selection bars follow the same pattern. Each loop skips a selected item only when its position relative to `m_iTopIndex` is negative. A selected option far below the box still produces a filled rectangle that the clip then discards.

Take a box of height 100 with border width 1 and font size 10, so `border` is 2 and a row is 11.5 high. With 500 options and a top index of 0, the present loops emit 500 strings. Rows start at 2, 13.5, 25 and so on; the ninth starts at 94 and is partly visible, and the tenth would start at 105.5, outside the box. So nine rows at most matter, and the other 491 are waste.

The obvious shortcut is to reuse `lineCount` from `CalculateNewTopIndex`. That number answers a different question: how many rows fit completely, with room kept at the bottom. For the same box it gives 8, so the partly visible ninth row would vanish and the picture would change. I therefore need a separate calculation that counts a row as soon as its top lies above the bottom edge.

`GetPaintedEndIndex` does this. It starts at `m_iTopIndex` with a row top equal to the border, and advances one row at a time while there are options left and the row top is less than the height. It then allows one further row, limited to the option count. Some fonts have accented capitals that rise above one font size, so a row starting just below the edge could still leave a few pixels inside the box. The extra row is a cheap way to keep the output the same.

For the example box the result is 10, so 10 strings are written instead of 500. With 20 options and a top index of 8, the present loop writes options 8 to 19, which is 12 strings, while the new one stops before index 18 and writes 10. A list of 3 options gives an end index of 3, so a short list produces exactly what it produces today.

I step through the rows instead of dividing the height by the row height because stepping has no awkward inputs. If the font size were ever zero, a division would give infinity and the cast to an integer would be unreliable. The loop simply runs to the option count, which paints everything, as now. A top index at or beyond the option count yields an end index no greater than the count, so the text loop does nothing, again as now.

The bars should use the same limit as the text, otherwise the two could disagree about which rows exist. `GetPaintedSelectedRows` returns the rows, relative to the top index, of the selected items between the top index and the end index. A selected item that is no longer among the options gets -1 from `IndexOf` and is left out for any ordinary top index, just as the present comparison with zero leaves it out.

With options 12 and 19 selected in the 20-option example, the relative rows are 4 and 11. Both produce a bar today. Row 4 has its bottom offset at 5 times 11.5 plus 1.5, which is 59, so the screen bar starts 48.75 below the top of the box and is 12.25 high. In the appearance stream the same bar has its bottom edge at Y plus 39. Those numbers do not change. The bar for row 11 would start at 129.25, outside a box of height 100, so leaving it out changes nothing that can be seen.

Both painting methods also carry their own copy of the bar arithmetic, and the factor 1.15 is repeated in the scroll calculation, the screen text step and the stream's text leading. The new limit depends on that factor too, and one more loose copy would make it easy for the limit to drift away from the rows it describes. I put the factor in `ROW_LEADING`, derive `ROW_DESCENT` from it, and move the bar's bottom offset and height into two small static helpers. Each method keeps its own placement formula, because the screen code measures downward and the stream measures upward from the bottom of the box. `CalculateNewTopIndex` only swaps its literals for the constants, so it chooses the same top index as before.

The height passed in matters. `Draw` must use `rect2.Height`, because that is the rectangle its rows are laid out in, rather than the unrotated widget rectangle. `BuildApperanceStream` uses `inner2.Height`, the same value its baselines are measured from. Its clip is the box shrunk by the border width, so a limit based on the full height can only keep too many rows, never too few.

The character set is the one part I deliberately leave wide. The loop before `GetPDFFontItem` collects the characters of every option from the top index onward, and it would be tempting to stop it at the new limit as well. A viewer that lets the user scroll probably redraws the list with the same font resource, and it would then need characters from options that are not in the current stream. Narrowing the set could leave gaps after scrolling, so I only extend the comment to say why it covers more than what is painted.

One effect is noticeable outside: the appearance stream no longer contains the text of options below the box, so a tool that reads option text out of the appearance gets fewer of them. The appearance is meant to be a picture of the field, and the painting code does not touch the options themselves. No public or internal signature changes either, and the general field code that reads `SelectedIndices` from a list box is unaffected, because the painting never writes to that list.

Tests should build a stream for the 100-high box with 500 options and expect 10 shown strings, beginning with the option at the top index. A three-option list should still show all three. A selected row far below the box should add no rectangle, while a selected row cut by the bottom edge should keep its bar. On screen, rendering a long list before and after should give the same pixels, including on a page rotated by 90 degrees, where width and height are swapped. A check that the top index for a given selection is unchanged would cover the switch to shared constants.

@@ -24,6 +24,16 @@
         /// and Parse/Rebuild read and write it.
         /// </summary>
         internal const string KEY_TI = "TI";
+
+        /// <summary>
+        /// Distance from one row to the next, as a multiple of the font size.
+        /// </summary>
+        private const float ROW_LEADING = 1.15f;
+
+        /// <summary>
+        /// The part of ROW_LEADING that exceeds one font size.
+        /// </summary>
+        private const float ROW_DESCENT = ROW_LEADING - 1.0f;
 
         #endregion
 
@@ -627,12 +637,12 @@
                     // give border 2. The start is 100 - 1.5 = 98.5, and rows are counted while the
                     // remaining height minus 11.5 stays at least 4: 87, 75.5, 64, 52.5, 41, 29.5,
                     // 18, 6.5, so lineCount is 8.
-                    float bbox = m_oWidget.RotateRectangle(m_oWidget.Rect).Height - fontSize * (1.15f - 1.0f);
+                    float bbox = m_oWidget.RotateRectangle(m_oWidget.Rect).Height - fontSize * ROW_DESCENT;
                     float border = Math.Max(2, m_oWidget.BorderWidth * 2);
-                    while ((bbox - fontSize * 1.15f) >= border * 2)
+                    while ((bbox - fontSize * ROW_LEADING) >= border * 2)
                     {
                         lineCount++;
-                        bbox -= fontSize * 1.15f;
+                        bbox -= fontSize * ROW_LEADING;
                     }
 
                     // A selected row already inside the first page of rows keeps the list at the
@@ -669,6 +679,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index just past the last option that has to be painted in a box of the given
+        /// height, starting at the top index. Unlike the line count in CalculateNewTopIndex, it
+        /// includes a row that is cut off by the bottom edge.
+        /// </summary>
+        private int GetPaintedEndIndex(int pCount, float pHeight, float pBorder, float pFontSize)
+        {
+            int end = m_iTopIndex;
+            float rowTop = pBorder;
+            // Example: height 100, border 2 and font size 10 give row tops 2, 13.5, ... 94, so nine
+            // rows start inside the box.
+            while (end < pCount && rowTop < pHeight)
+            {
+                end++;
+                rowTop += pFontSize * ROW_LEADING;
+            }
+
+            // One more row is kept, since tall glyphs can rise above the top of their row.
+            return Math.Min(end + 1, pCount);
+        }
+
+        /// <summary>
+        /// Returns the selected rows from the top index up to, but not including, pEndIndex. Rows
+        /// are counted from the top index, so the first row in the box is 0.
+        /// </summary>
+        private List<int> GetPaintedSelectedRows(int pEndIndex)
+        {
+            List<int> rows = new List<int>();
+            foreach (ChoiceOptionItem item in m_oSelectedItems)
+            {
+                int index = m_oOptions.IndexOf(item);
+                if (index >= m_iTopIndex && index < pEndIndex)
+                {
+                    rows.Add(index - m_iTopIndex);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Distance from the top of the list, without the border, to the bottom of a row's
+        /// selection bar. For font size 10 and row 0 this is 11.5 + 1.5 = 13.
+        /// </summary>
+        private static float GetRowBottom(int pRow, float pFontSize)
+        {
+            return (pRow + 1) * pFontSize * ROW_LEADING + ROW_DESCENT * pFontSize;
+        }
+
+        /// <summary>
+        /// Height of a selection bar; 12.25 for font size 10.
+        /// </summary>
+        private static float GetHighlightHeight(float pFontSize)
+        {
+            return pFontSize * (ROW_DESCENT * 1.5f + 1.0f);
+        }
+
         protected override void Parse()
         {
             base.Parse();
@@ -808,24 +875,15 @@
                     float fontsize = m_oWidget.FontSize;
 
                     IPDFBrush brush = g.CreateBrush(BBColor.FromArgb(180, 180, 180));
-                    foreach (ChoiceOptionItem item in m_oSelectedItems)
-                    {
-                        // Row positions count from the top index; selected items above it give a
-                        // negative value and are not painted, while rows below the box are cut off
-                        // by the clip.
-                        int index = m_oOptions.IndexOf(item) - m_iTopIndex;
-                        if (index >= 0)
-                        {
-                            float descentfactor = 1.15f - 1.0f;
-                            // For font size 10 and relative row 0: topPoint = 11.5 + 1.5 = 13 and
-                            // height2 = 10 × 1.225 = 12.25, the same row geometry
-                            // BuildApperanceStream uses.
-                            float topPoint = (index + 1) * fontsize * 1.15f + descentfactor * fontsize;
-                            float height2 = fontsize * (descentfactor * 1.5f + 1.0f);
-                            BBRectangleF itemRect = new BBRectangleF(rect2.X + m_oWidget.BorderWidth, rect2.Y + topPoint + border - height2,
-                                rect2.Width - m_oWidget.BorderWidth * 2, height2);
-                            g.FillRectangle(brush, itemRect);
-                        }
+                    // Selection bars and text share this limit, so rows below the box are skipped.
+                    int endIndex = GetPaintedEndIndex(count, rect2.Height, border, fontsize);
+                    float height2 = GetHighlightHeight(fontsize);
+                    foreach (int row in GetPaintedSelectedRows(endIndex))
+                    {
+                        BBRectangleF itemRect = new BBRectangleF(rect2.X + m_oWidget.BorderWidth,
+                            rect2.Y + GetRowBottom(row, fontsize) + border - height2,
+                            rect2.Width - m_oWidget.BorderWidth * 2, height2);
+                        g.FillRectangle(brush, itemRect);
                     }
                     brush.Dispose();
 
@@ -836,14 +894,14 @@
 
                     IPDFBrush brush2 = g.CreateBrush(m_oWidget.TextColor);
 
-                    // All options from the top index to the end are drawn; those past the widget's
-                    // bottom edge are hidden by the clip.
-                    for (int i = m_iTopIndex; i < count; i++)
+                    // Only options that can show in the box are drawn; the clip cuts the last ones
+                    // at the widget's bottom edge.
+                    for (int i = m_iTopIndex; i < endIndex; i++)
                     {
                         var item = m_oOptions[i];
                         FontRenderer.DrawString(g, oItem.Font, brush2, item.Option, (int)fontsize);
 
-                        g.TranslateTransform(0, 1.15f);
+                        g.TranslateTransform(0, ROW_LEADING);
                     }
 
                     brush2.Dispose();
@@ -898,28 +956,27 @@
 
                 BBRectangleF inner2 = bbox;
 
+                // Rows below the box are not written to the stream, neither bars nor text.
+                int endIndex = GetPaintedEndIndex(count, inner2.Height, border, fontSize);
+                float height = GetHighlightHeight(fontSize);
+
                 // First fill in the selected item with gray.
-                foreach (ChoiceOptionItem item in m_oSelectedItems)
-                {
-                    int index = m_oOptions.IndexOf(item) - m_iTopIndex;
-                    if (index >= 0)
-                    {
-                        float descentfactor = 1.15f - 1.0f;
-                        float topPoint = (index + 1) * fontSize * 1.15f + descentfactor * fontSize;
-                        float height = fontSize * (descentfactor * 1.5f + 1.0f);
-                        // The row rectangle is flipped against the top edge: a box of height 100
-                        // with border 2, font size 10 and row 0 puts its bottom at Y + 100 - 13 -
-                        // 2 = Y + 85.
-                        BBRectangleF itemRect = new BBRectangleF(inner2.X + m_oWidget.BorderWidth, inner2.Y + inner2.Height - topPoint - border,
-                            inner2.Width - m_oWidget.BorderWidth * 2, height);
-                        pPCB.SetFillGray(0.7f);
-                        pPCB.Rectangle(itemRect);
-                        pPCB.Fill();
-                    }
+                foreach (int row in GetPaintedSelectedRows(endIndex))
+                {
+                    // The row rectangle is flipped against the top edge: a box of height 100 with
+                    // border 2, font size 10 and row 0 puts its bottom at Y + 100 - 13 - 2 = Y + 85.
+                    BBRectangleF itemRect = new BBRectangleF(inner2.X + m_oWidget.BorderWidth,
+                        inner2.Y + inner2.Height - GetRowBottom(row, fontSize) - border,
+                        inner2.Width - m_oWidget.BorderWidth * 2, height);
+                    pPCB.SetFillGray(0.7f);
+                    pPCB.Rectangle(itemRect);
+                    pPCB.Fill();
                 }
 
                 // Gathers every character of the options from the top index onward, so the font
-                // item obtained below can encode all the visible text.
+                // item obtained below can encode all the visible text. This deliberately goes past
+                // the painted rows: a viewer that scrolls the list may redraw it with the same
+                // font and then needs the characters of the later options.
                 HashSet<char> charSet = new HashSet<char>();
                 for (int i = m_iTopIndex; i < count; i++)
                 {
@@ -942,13 +999,13 @@
                 pPCB.BeginText();
                 pPCB.SetFillRGB(m_oWidget.TextColor);
                 pPCB.SetTextFont(fontresource, fontSize);
-                pPCB.SetTextLeading(fontSize * 1.15f);
+                pPCB.SetTextLeading(fontSize * ROW_LEADING);
 
                 // The first baseline sits one font size plus the border below the top; each
                 // TextNextLine then moves down by the 1.15 leading set above.
                 pPCB.TextStartLine(border, inner2.Y + inner2.Height - fontSize - border);
 
-                for (int i = m_iTopIndex; i < count; i++)
+                for (int i = m_iTopIndex; i < endIndex; i++)
                 {
                     var item = m_oOptions[i];
                     // Each option text is encoded through the font item so its bytes match the
